The checks that decide whether an achievement may be touched are written out several times in the achievement manager. Both SetAchievementProgress overloads carry their own copy of the system status check and the "already unlocked" refusal. HasAchievement and GetAchievementProgress each repeat the status check and the "does not exist" error. A rule or wording changed in one copy can easily be missed in the other. Please state each rule once. Nothing should change for callers: same results, same log texts in the same order, and the two overloads must go on treating unknown ids differently, as they do today.

Four public methods here open with a hand-written gate, and the gates come in two pairs. The two SetAchievementProgress overloads ask CheckAchievementSystemStatus first, then refuse an achievement that HasAchievement reports as unlocked, with an identical warning text. HasAchievement and GetAchievementProgress ask the same status question, then refuse an id that AchievementExists does not know, with an error that differs only in the method name at its front.

The cost is upkeep rather than a wrong result. The warning string sits in two places letter for letter, and the order of status check, lookup and message has to be kept in step by eye. Someone who adjusts the refusal rule in the one-argument overload has no hint that the progress overload holds a near copy. It is also hard to notice the one place where the pair really differs, because the difference is buried in lines that otherwise look the same.

That difference matters most for this work. The one-argument overload refuses when the achievement is unlocked or when the id is unknown. The overload with a progress value refuses only when it is unlocked, so an unknown id passes its gate and goes on to the Steam section. I might doubt that this is ideal, but tightening it would change what callers get, and this is a cleanup. So the shared gate has to express the difference instead of smoothing it over.

I therefore want one private method for the writing side, CanModifyAchievement, which takes the id and a mustExist flag. It checks the status, then refuses if HasAchievement is true, or if mustExist is set and AchievementExists is false. The one-argument overload passes true and the progress overload passes false. The distinction becomes a visible argument at each call, which is easier to read than two almost equal conditions some distance apart.

For the reading side I want a second private method, CanReadAchievement, which does the status check and the existence check and takes the name of the calling method for the error. Passing the name with nameof keeps the present texts: the format puts the caller after "AchievementManager." and the id after "Achievement", so both messages come out as before. The program already uses global using directives, so the language version is probably recent enough for nameof without any question.

I considered folding everything into a single gate with more switches, and decided against it. The writing gate depends on HasAchievement, which itself needs the reading gate, so one method would have to call itself through HasAchievement with other flags. Having the progress overload simply rely on HasAchievement for the status check would not do either: with a blocked system HasAchievement returns false, which reads as "not unlocked", and the write would go ahead. The explicit status check in the writing gate has to stay.

Take an id that is not in the achievement data, say "ACH_MISSING", with a valid user and the system enabled. Today the one-argument overload calls HasAchievement, which logs "AchievementManager.HasAchievement: Achievement ACH_MISSING does not exist" and returns false; AchievementExists is then false as well, so the "already unlocked" warning follows and the method returns. Under the new lines HasAchievement gets false from CanReadAchievement after the same error, mustExist is true, the same warning is logged and the overload returns. The wording is odd for an unknown id, but the existing comment says both cases share it, and I leave it alone.

With the same id and a progress of 5, the present code logs the HasAchievement error, gets false, skips the refusal and reaches the SteamManager.Initialized test. With mustExist false the right-hand operand of the && is never evaluated, so AchievementExists is not asked a further time by the gate, and the flow reaches that same test. For an achievement that is already unlocked, HasAchievement returns true, and both overloads log one warning and return, before and after.

When the status check fails, each of the four methods stops after that one call today: the setters return, HasAchievement gives false and GetAchievementProgress gives 0. Both new gates return false straight after the status check, without reaching the lookup, so no extra error appears in the log. GetAchievementProgress still ends in its result of 0 for a known id; giving it a real value would be a feature, so I keep that tail as it is.

All signatures stay, so the code that creates the manager and calls InitAchievements is unaffected, as is the alias for the class. A test should pin the log sequence as well as the return values: a blocked system, an unknown id and an unlocked id, each through both setters and both readers. The case I would guard most closely is the unknown id with a progress value, because passing the wrong flag there would silently change what reaches Steam.

@@ -54,14 +54,9 @@
 	}
 	public static void SetAchievementProgress(string achievementId)
 	{
-		if (!AchievementManager.CheckAchievementSystemStatus())
-		{
-			return;
-		}
 		// Checking existence keeps unknown ids away from Steam; both cases log the same warning.
-		if (AchievementManager.HasAchievement(achievementId) || !AchievementManager.AchievementExists(achievementId))
-		{
-			GameLog.WarningMsg(string.Format("AchievementManager.SetAchievementProgress: Will not modify achievement {0} because it is already unlocked", achievementId));
+		if (!AchievementManager.CanModifyAchievement(achievementId, true))
+		{
 			return;
 		}
 		if (SteamManager.Initialized)
@@ -79,13 +74,8 @@
 	}
 	public static void SetAchievementProgress(string achievementId, int progress)
 	{
-		if (!AchievementManager.CheckAchievementSystemStatus())
-		{
-			return;
-		}
-		if (AchievementManager.HasAchievement(achievementId))
-		{
-			GameLog.WarningMsg(string.Format("AchievementManager.SetAchievementProgress: Will not modify achievement {0} because it is already unlocked", achievementId));
+		if (!AchievementManager.CanModifyAchievement(achievementId, false))
+		{
 			return;
 		}
 		if (SteamManager.Initialized)
@@ -104,13 +94,8 @@
 	}
 	public static bool HasAchievement(string achievementId)
 	{
-		if (!AchievementManager.CheckAchievementSystemStatus())
-		{
-			return false;
-		}
-		if (!AchievementManager.AchievementExists(achievementId))
-		{
-			GameLog.ErrorMsg(string.Format("AchievementManager.HasAchievement: Achievement {0} does not exist", achievementId));
+		if (!AchievementManager.CanReadAchievement(achievementId, nameof(AchievementManager.HasAchievement)))
+		{
 			return false;
 		}
 		bool result = false;
@@ -124,13 +109,8 @@
 	}
 	public static int GetAchievementProgress(string achievementId)
 	{
-		if (!AchievementManager.CheckAchievementSystemStatus())
-		{
-			return 0;
-		}
-		if (!AchievementManager.AchievementExists(achievementId))
-		{
-			GameLog.ErrorMsg(string.Format("AchievementManager.GetAchievementProgress: Achievement {0} does not exist", achievementId));
+		if (!AchievementManager.CanReadAchievement(achievementId, nameof(AchievementManager.GetAchievementProgress)))
+		{
 			return 0;
 		}
 		int result = 0;
@@ -170,6 +150,36 @@
 		}
 		return false;
 	}
+	// Shared gate of the SetAchievementProgress overloads. An unlocked achievement is always
+	// refused; an unknown id is refused, with the same warning, only when mustExist is true.
+	private static bool CanModifyAchievement(string achievementId, bool mustExist)
+	{
+		if (!AchievementManager.CheckAchievementSystemStatus())
+		{
+			return false;
+		}
+		if (AchievementManager.HasAchievement(achievementId) || (mustExist && !AchievementManager.AchievementExists(achievementId)))
+		{
+			GameLog.WarningMsg(string.Format("AchievementManager.SetAchievementProgress: Will not modify achievement {0} because it is already unlocked", achievementId));
+			return false;
+		}
+		return true;
+	}
+	// Shared gate of the methods that read one achievement. The caller name goes into the error
+	// logged for an unknown id.
+	private static bool CanReadAchievement(string achievementId, string caller)
+	{
+		if (!AchievementManager.CheckAchievementSystemStatus())
+		{
+			return false;
+		}
+		if (!AchievementManager.AchievementExists(achievementId))
+		{
+			GameLog.ErrorMsg(string.Format("AchievementManager.{0}: Achievement {1} does not exist", caller, achievementId));
+			return false;
+		}
+		return true;
+	}
 	private static bool CheckAchievementSystemStatus()
 	{
 		if (!UserManager.HasValidUser())
